Players should be able to tell an item's rarity from its 3D look, but today that only works for some items. An item that uses an imported model looks the same whether it is common or of a better rarity. Among the hand-built shapes, the mace, the rope and the plain box also never show it. Every item above Common should carry its rarity colour visibly, with imported models keeping their authors' colours recognisable underneath. Common items must look exactly as they do now, and existing callers must keep working unchanged.

In the imported branch of Build, the last steps are an optional Tint for armory heads and shields, then Soften, then the return. None of them looks at def.Rarity, so two items that differ only in rarity and share a model come out identical. Build is used for items on the ground, for worn equipment and for icons, so the gap probably shows in all three.

The hand-built shapes have the same hole in a few places. The mace is an oak shaft and a coloured sphere and nothing else. The rope loop adds its coils and stops, and both plain-box cases, the bag that isn't a rope and the default, are a single 0.3 cube in the item's colour. A mace of a better rarity is therefore the same two parts as a common one. These cases only need a small emissive part built with Box in the rarity colour.

For imported models I can't place a part sensibly, because nothing says where a given mesh has a blade or a brim. Multiplying the colour into the albedo, as Tint does for armory pieces, would hide the authors' colours and mix with the item's own colour on heads and shields. Turning on emission in the materials would mean either changing resources shared by every instance, which would leak the glow onto common items, or duplicating every surface material. Godot's MaterialOverlay avoids both: it belongs to the mesh instance and draws over whatever material is active, overrides included.

The overlay is a tiny additive, unshaded shader that gets stronger as the surface turns away from the camera. A pure edge term would leave a flat blade seen face-on with no colour at all, so I keep a small base of 0.08 and add up to 0.72 on top. Face-on, the surface gains 0.08 of the rarity colour. Where the normal is 60 degrees from the view, the edge term is 0.25 and the gain is 0.26. At the silhouette it reaches 0.80. The model's own texture stays readable in the middle, and the outline carries the signal.

A uniform StandardMaterial3D overlay would be simpler, but it washes the whole model evenly, and that has to be either too faint to notice or strong enough to spoil the albedo. The shader is only a few lines and needs no asset file. Its material depends on nothing but the colour, so I keep one per rarity colour in a dictionary and share one Shader between them. Nothing changes a sheen after it is created, so sharing is safe.

I considered a switch on Build so that callers could choose the sheen. I don't want it: the aim is that rarity reads the same everywhere, and DemoRunner passes Build straight to Select as a method group, which an extra optional parameter would break. The signature stays as it is. The call goes after Soften and behind def.Rarity > Rarity.Common, so a common imported item never gets an overlay and keeps its present look.

The new parts have to fit the shapes they join. The mace's head has radius 0.12 and is centred at 0.55, so its underside is at 0.43. A collar 0.05 high centred at 0.40 spans 0.375 to 0.425, just beneath the head and clear of it, and at 0.09 wide it stands out from the 0.05 shaft. On the rope, a binding centred at x 0.13 and 0.10 wide ends at 0.18, which is also where the third coil ends, since that coil is shifted by 0.02 and has an outer radius of 0.16.

The strap on the plain box is 0.31 wide and deep around a 0.3 cube, so it stands out by 0.005 per side and doesn't fight the cube's faces. That widens the measured bounds of such an item slightly. ItemIcons measures bounds after building, so its framing may shift by a hair on those items; the mace collar stays inside the head's width and changes nothing there.

Two limits are worth knowing. The overlay covers the full geometry, so a model that cuts holes with texture alpha would show a faint sheen across them; whether any imported item does this still has to be checked. Icons are presumably drawn against some backdrop, and additive blending on a transparent one deserves a look by eye.

A test should build the same imported item as Common and as a better rarity, and check that the overlay is null on every mesh for the first and set for the second, with two items of equal rarity sharing one material. For the hand-built shapes, counting children is enough: a mace goes from two to three, a rope from three to four and a plain box from one to two once the rarity is above Common, while the common versions keep two, three and one.

@@ -2,9 +2,10 @@
  * Turns an item definition into a Node3D for display. Build resolves the item's model string to a
  * resource path and records it with ModelLibrary. When that resource exists, it instances the
  * scene, then Normalize fixes its size and upright pose, PlaceGrip moves a weapon so the hand
- * point sits at the parent's origin, and Tint and Soften adjust materials. When no model loads,
- * Procedural assembles boxes, spheres, cylinders and tori, whose materials come from a static
- * cache keyed by colour, metal and emissive flags.
+ * point sits at the parent's origin, Tint and Soften adjust materials, and Sheen lays the rarity
+ * colour over anything better than Common. When no model loads, Procedural assembles boxes,
+ * spheres, cylinders and tori, whose materials come from a static cache keyed by colour, metal
+ * and emissive flags; there the rarity shows as a glowing part on every shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,9 @@
             if (def.Model.StartsWith("armory:") &&
                 def.Slot is Slot.Head or Slot.Shield) Tint(model, new Color(def.Color));
             Soften(model);
+            // Comes last: it only lays a coat over whatever materials the steps above chose.
+            if (def.Rarity > Rarity.Common)
+                Sheen(model, new Color(Elderfalls.Shared.Items.RarityColor(def.Rarity)));
             return node;
         }
         return Procedural(def);
@@ -89,6 +93,39 @@
                     dup.AlbedoColor = src.AlbedoColor * tone;
                     m.SetSurfaceOverrideMaterial(s, dup);
                 }
+    }
+
+    // Adds light where a surface turns away from the camera, so the rarity colour follows the
+    // silhouette. The 0.08 base keeps flat faces, such as a blade seen head-on, from losing it.
+    private static readonly Shader SheenShader = new()
+    {
+        Code = @"shader_type spatial;
+render_mode unshaded, blend_add, depth_draw_never;
+uniform vec4 tone : source_color;
+void fragment() {
+    float edge = pow(1.0 - clamp(dot(NORMAL, VIEW), 0.0, 1.0), 2.0);
+    ALBEDO = tone.rgb * (0.08 + 0.72 * edge);
+}
+",
+    };
+
+    // One overlay per rarity colour, shared by every imported model of that rarity.
+    private static readonly Dictionary<Color, ShaderMaterial> Sheens = new();
+
+    /// <summary>Shows an item's rarity on an imported model, where no accent part can be placed
+    /// because the shape is unknown. The model's own materials are left as they are.</summary>
+    private static void Sheen(Node model, Color color)
+    {
+        if (!Sheens.TryGetValue(color, out var sheen))
+        {
+            sheen = new ShaderMaterial { Shader = SheenShader };
+            sheen.SetShaderParameter("tone", color);
+            Sheens[color] = sheen;
+        }
+        // The overlay belongs to the mesh instance, not the mesh resource, so a common item
+        // sharing the same model stays plain.
+        foreach (var m in model.FindChildren("*", "MeshInstance3D", true).Cast<MeshInstance3D>())
+            m.MaterialOverlay = sheen;
     }
 
     /// <summary>Normalizes a model by its geometry, never its node transform: nested scenes
@@ -237,6 +274,8 @@
             case Slot.Weapon when def.Id.Contains("mace"):
                 Box(node, new Vector3(0.05f, 0.65f, 0.05f), new Vector3(0, 0.18f, 0), oak);
                 Sphere(node, 0.12f, new Vector3(0, 0.55f, 0), col);
+                // A collar on the shaft, just under the head's lowest point at 0.43.
+                if (glow) { Box(node, new Vector3(0.09f, 0.05f, 0.09f), new Vector3(0, 0.40f, 0), rare, emissive: true); }
                 break;
             case Slot.Weapon:
                 Box(node, new Vector3(0.045f, 0.20f, 0.045f), new Vector3(0, 0, 0), oak);               // hilt
@@ -304,14 +343,20 @@
                         coil.Position = new Vector3(0.01f * i, 0.05f * i, 0); coil.RotationDegrees = new Vector3(70, 0, 0);
                         node.AddChild(coil);
                     }
+                    // A binding that ties the three coils together on their +X side.
+                    if (glow) { Box(node, new Vector3(0.10f, 0.04f, 0.12f), new Vector3(0.13f, 0.05f, 0), rare, emissive: true); }
                 }
                 else
                 {
                     Box(node, Vector3.One * 0.3f, Vector3.Zero, col);
+                    // The strap stands 0.005 proud of the cube on each side.
+                    if (glow) { Box(node, new Vector3(0.31f, 0.05f, 0.31f), Vector3.Zero, rare, emissive: true); }
                 }
                 break;
             default:
                 Box(node, Vector3.One * 0.3f, Vector3.Zero, col);
+                // The same strap as on a plain bag.
+                if (glow) { Box(node, new Vector3(0.31f, 0.05f, 0.31f), Vector3.Zero, rare, emissive: true); }
                 break;
         }
         return node;
